The co-op raid win panel reacts to taps it does not act on. The touch sound plays while the logo animation is still running, and again on every further tap after the panel has already accepted one. If the panel is dismissed while it is still waiting for a tap, a tap during the closing tween still reports back to the owner as if the player had just confirmed the result. The panel should make the touch sound only for the tap it accepts, accept no further tap after that, and ignore taps once it has been told to close.

The tap handler starts with a check on `_selected`, whose own description says it tells whether the panel has been selected. The intent is clear: once the player has chosen, later taps should fall out at the top. But the handler never sets the flag when it accepts a tap. In the `Wait` case it goes straight to `ChangeSequence(SequenceType.WindowOut)` and leaves `_selected` as it was, so the check at the top does not stop the next tap.

The second cause is the order of the work. `PlaySE("SE_TOUCH")` runs before the switch on `_currentType`, so the sound is committed before the handler knows whether the tap means anything. Every case except `Wait` just breaks, and even `Wait` returns early while `_anim` is playing. The player hears a confirmation for a tap that does nothing, which on a result screen reads as a panel that is stuck.

Two tap sequences show it. A tap while `_currentType` is `WindowIn` plays `SE_TOUCH` today and then breaks; with the new lines it returns before the sound. Three quick taps, the first arriving in `Wait` with the animation stopped, give three sounds today and one move to `WindowOut`, because the second and third land in the `WindowOut` case. With the new lines the first gives one sound and one move, and the other two stop at the `_selected` check, provided nobody re-arms the panel in between.

`Dismiss` has a related hole. It switches off `_touchBlock` and plays the tween backwards, but it does not touch the sequence or `_selected`. If the owner closes the panel without a tap, `_currentType` can still be `Wait` during the closing tween. A tap then passes both conditions and moves to `WindowOut`, which calls the stored callback with false. The owner has already decided to close, so a late confirmation is at best redundant and could start its follow-up work a second time. Setting `_selected` at the start of `Dismiss` makes the existing check cover this too, and it also holds if the logo animation only finishes after closing has begun.

I considered having `Dismiss` move the sequence to `WindowOut` instead, but entering that state is exactly what calls the callback, so it would cause the very notification I want to avoid. Adding another state for closing would widen a public enum for something a flag already expresses. Moving the sound alone into the `Wait` case would quiet the extra taps, but it would leave `_selected` as a check that an accepted tap never arms, and the closing case would stay open.

In the handler the order matters. I set `_selected` before `ChangeSequence`, because the callback runs inside that call, and the owner may well call `Dismiss` or `BringIn` from there. `BringIn` clears the flag, so setting it afterwards would undo a re-arm made by the callback. The sound still comes before the transition, as it does now, so an accepted tap sounds first and then notifies. With only one state that accepts taps, the switch comes down to a single condition on `Wait` and `_anim.isPlaying`, and the rule that a tap is ignored while the animation plays in `Wait` is kept.

Callers will notice two differences: silent taps where there used to be a sound, and no callback from a tap that comes after `Dismiss`. The latter also holds for `Dismiss(false)`, where the panel is not destroyed: it stays deaf to taps until `BringIn` clears the flag. That seems right for a closed panel, but whether any owner keeps one alive and still expects taps without another `BringIn` has to be checked.

A test should pin down that a tap during `WindowIn` plays nothing and does not call the callback, that several taps in `Wait` give exactly one sound and one callback with false, and that a tap after `Dismiss` from `Wait` gives neither. The comment about the sound playing in idle states becomes false, so it goes, and the summary at the top and the description of `_selected` state the new rule.

@@ -3,7 +3,8 @@
  * WindowIn logo animation, Update moves to Wait once that animation stops, and a tap during Wait
  * moves to WindowOut, which calls the callback stored by BringIn with false. Dismiss plays the
  * tweener in reverse, and TweenEventReceiver destroys the panel after that reverse tween when
- * destroy was requested.
+ * destroy was requested. An accepted tap or a call to Dismiss sets _selected, which makes the
+ * panel ignore taps until BringIn clears it. Ignored taps play no touch sound.
  */
 using UnityEngine;
 
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// 選択されているか
+    /// (タップを受け付けた後、または Dismiss が呼ばれた後は true になり、以降のタップを無視する)
     /// </summary>
     private bool _selected = false;
 
@@ -161,6 +163,9 @@
 	/// <param name="destroy">閉じた後に消すか</param>
 	public void Dismiss(bool destroy)
 	{
+		// The sequence may still be in Wait here, so a tap during the closing tween has to be
+		// blocked or it would call the callback of a panel that is already closing.
+		_selected = true;
 		_touchBlock.SetActive(false);
 		// Play(false) runs the tween backwards, which later triggers TweenEventReceiver in the
 		// reverse direction.
@@ -199,31 +204,16 @@
 		if (_selected)
 			return;
 
-		// The touch sound plays for every tap not blocked by _selected, even in states that then
-		// do nothing.
+		// Only Wait accepts a tap, and only once the animation has stopped. Any other tap is
+		// ignored without a sound.
+		if( _currentType != SequenceType.Wait || _anim.isPlaying == true ) {
+			return;
+		}
+
+		// Set before the sequence changes, because the callback runs inside ChangeSequence and may
+		// call BringIn, which clears the flag again.
+		_selected = true;
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-
-		switch( _currentType ) {
-		case SequenceType.None:
-			break;
-		case SequenceType.WindowIn:
-			break;
-		case SequenceType.Wait:
-			// A tap in Wait while the animation is still playing is ignored, so a second tap is
-			// needed.
-			if( _anim.isPlaying == true ) {
-				return;
-			}
-
-			ChangeSequence(SequenceType.WindowOut);
-
-			break;
-		case SequenceType.WindowOut:
-			break;
-		case SequenceType.Max:
-			break;
-		default:
-			break;
-		}
+		ChangeSequence(SequenceType.WindowOut);
 	}
 }
